Content edits go straight into the draft history. The only way to see what an edit produces is to apply it, and the only way back is to step the history, which leaves a version behind. Callers such as an edit dialog need to render the result of a proposed edit before the user confirms it. That result must come from the same checks and the same Pdfium call that applying it would use, and the draft, its revision and its history must stay untouched. Validation errors and stale-view errors should be exactly the ones Apply raises today.

Today `Apply` does everything in one pass. It takes the work lease for `original`, reads the draft, and checks the caller's revision and current hash through `Current`. It then validates the request against the per-kind table and dispatches to one of the five Pdfium content calls. It verifies that the result reports `currentHash` as its source, keeps the page count and lists exactly the requested page for review. Finally it derives the next draft with `Adding` and hands it to `drafts.Commit`. Nothing in that chain can be stopped before the commit, so the only way to look at an edit's result is to make it part of the history.

That is a real gap for an editor. A text replacement or an image move is exactly the kind of change a user wants to check visually before accepting. Right now a caller can only apply the edit and then call `Step` backwards if the result is wrong. That spends a revision and most likely leaves a forward entry in the history. The stale-view guard also means that any other window holding the old revision is invalidated by an edit the user never meant to keep.

What I want is a second entry point, `Preview`, that takes the same arguments as `Apply` and returns the rendered bytes without committing. The cleanest way is to pull the middle of `Apply` into a private static method, `Render`. It covers the `Current` check, the null and page-range test, the validity table, the kind dispatch and the result verification, and returns the output bytes and the review pages. `Apply` then becomes read, render, `Adding`, `Commit`. `Preview` becomes read, render, and wrap the result. Because both go through one method, a preview cannot drift from what `Apply` would commit. A rule added to the validity table later applies to both automatically.

I considered adding a boolean to `Apply` that skips the commit. I prefer a separate method, for two reasons. `Apply` returns a `PdfContentDraftSession`, and a preview has no session to return, since there is no new draft and nothing written. A flag would also make the existing call shape in the content command handler harder to read. That call passes `session.Draft.Revision` and `session.Draft.CurrentFingerprint` positionally, and it must keep compiling and behaving as it does now. With a separate method it does.

For the return type I add a small record, `PdfContentEditPreview`. It carries the original key, the revision and current hash the preview was built against, the hash the output would have, the output bytes and the review pages. The revision and source hash let a caller notice that its preview no longer matches the draft it is about to apply to. The output hash is the same `Recovery.Hash(output)` value that `Apply` feeds into `Adding`, so a caller can compare it with what it later sees in the committed draft.

`Preview` still takes the work lease before reading, just as `Apply` does. It writes nothing, but holding the lease keeps the read from overlapping a commit by another caller on the same original. It also keeps the rendering conditions identical to `Apply`'s. `Render` itself does not need the lease or the store, so it can be static. It only calls `Current` and the static Pdfium helpers, and the token flows into every Pdfium call as before.

Order of checks matters for keeping errors identical. In `Render` the `Current` check still runs before the `request==null` and page-range test, and the validity table follows. So a stale view still produces the "編輯畫面已過期" `IOException` before any request problem is reported, in both `Apply` and `Preview`. The verification after the Pdfium call keeps its exact condition and message. After `Render` returns, `Apply` can use `request.Kind` safely, because `Render` has already rejected a null request.

Take a draft at revision 3 with current hash H and five pages, and an insert-text request on page 2. Under the present lines, `Apply(original,3,H,request)` builds the edit, checks that the source is H, the page count is 5 and the review pages are [2], then commits a new draft. Under the new lines, `Preview(original,3,H,request)` runs the same steps and returns a record with Revision 3, SourceFingerprint H, ReviewPages [2], the output bytes and their hash. The draft stays at revision 3 with hash H, so a following `Apply(original,3,H,request)` still passes `Current` and commits. If the caller instead passes revision 2, both methods throw the same stale-view `IOException`. Page 5 on that draft fails the `Page>=PageCount` test in both.

Comments need care. The header block says Apply and Step each re-read the draft and commit, and that should now mention Preview and say that it commits nothing. The request record's summary refers to "Apply's validity table", and that table now lives in the shared path, so I reword it. The comment about the next draft being derived from the output hash stays with `Apply`, next to `Adding`.

A test should pin down four things. `Preview` followed by `Read` returns the same revision and current fingerprint as before. The preview's `Fingerprint` equals the `CurrentFingerprint` of the draft after applying the same request to the same revision. A stale revision or hash makes `Preview` throw the same exception as `Apply`. An invalid kind or a conflicting field set, such as a `Style` on replace-text, is rejected identically by both.

@@ -3,18 +3,25 @@
  * pages and creates or resumes its draft. Apply and Step each re-read the draft and reject callers
  * whose revision and current hash are outdated. They then produce a new version, either an edit
  * made through Pdfium or another version from the history, and pass it to the draft store's Commit
- * under the same work lease.
+ * under the same work lease. Preview runs the same checks and builds the same edit as Apply but
+ * returns the result without committing it, so the draft and its history stay unchanged.
  */
 using JalriZa.Core;
 
 namespace JalriZa.Engine;
 
 /// <summary>
-/// Kind decides which fields must be set and which must stay null, as Apply's validity table
-/// defines.
+/// Kind decides which fields must be set and which must stay null, as the validity table shared
+/// by Apply and Preview defines.
 /// </summary>
 public sealed record PdfContentEditRequest(string Kind,int Page=0,string? Text=null,Box? Bounds=null,byte[]? Image=null,
   byte[]? Font=null,PdfContentTextStyle? Style=null,PdfContentTextTarget[]? TextTargets=null,PdfContentImageTarget? ImageTarget=null);
+
+/// <summary>
+/// An edit built from the version with SourceFingerprint at Revision but not committed;
+/// Fingerprint is the hash the output would have as the next version.
+/// </summary>
+public sealed record PdfContentEditPreview(string Original,int Revision,string SourceFingerprint,string Fingerprint,byte[] Pdf,int[] ReviewPages);
 
 public sealed class PdfContentEditor(LocalStore local)
 {
@@ -41,9 +48,21 @@
   static void Current(PdfContentDraftSession session,int revision,string hash){
     if(session.Draft.Revision!=revision||session.Draft.CurrentFingerprint!=hash)
       throw new IOException("編輯畫面已過期，請重新載入；未覆寫其他視窗的修改。");}
-  public PdfContentDraftSession Apply(string original,int revision,string currentHash,PdfContentEditRequest request,
+  /// <summary>
+  /// Builds the requested edit from the current version and returns it without committing, so a
+  /// caller can review the result first. The draft, its revision and its history stay unchanged.
+  /// </summary>
+  public PdfContentEditPreview Preview(string original,int revision,string currentHash,PdfContentEditRequest request,
     System.Threading.CancellationToken token=default){
     token.ThrowIfCancellationRequested();using var work=store.BeginWork(original);var session=drafts.Read(original);
+    var (output,pages)=Render(session,revision,currentHash,request,token);
+    return new(original,revision,currentHash,Recovery.Hash(output),output,pages);}
+  /// <summary>
+  /// Checks the caller's view and the request, builds the edit through Pdfium and verifies the
+  /// result; Apply and Preview share it so both build an edit the same way.
+  /// </summary>
+  static (byte[] Pdf,int[] Pages) Render(PdfContentDraftSession session,int revision,string currentHash,PdfContentEditRequest request,
+    System.Threading.CancellationToken token){
     Current(session,revision,currentHash);
     // Pages are zero-based, so with 5 pages only 0 to 4 are accepted.
     if(request==null||request.Page<0||request.Page>=session.Draft.PageCount)throw new InvalidDataException("內容編輯頁碼無效。");
@@ -76,6 +95,11 @@
     // list exactly the requested page for review; an edit on page 2 must return [2].
     if(source!=currentHash||Pdfium.ContentPageCount(output,token)!=session.Draft.PageCount||!pages.SequenceEqual(new[]{request.Page}))
       throw new InvalidDataException("編輯結果的原件或頁碼無法核對。");
+    return (output,pages);}
+  public PdfContentDraftSession Apply(string original,int revision,string currentHash,PdfContentEditRequest request,
+    System.Threading.CancellationToken token=default){
+    token.ThrowIfCancellationRequested();using var work=store.BeginWork(original);var session=drafts.Read(original);
+    var (output,pages)=Render(session,revision,currentHash,request,token);
     // The next draft is derived from the output's hash, the kind and the pages, and Commit then
     // checks that it still follows the stored journal.
     var next=session.Draft.Adding(Recovery.Hash(output),request.Kind,pages);return drafts.Commit(session,next,output,work.Lease,token);}
